The hero description popup is pushed back inside its panel when it would spill over an edge, but it always ends up flush against that edge. Next to the screen border, or next to other framed UI, the popup looks cramped and its frame can touch or slightly overlap the border. Designers should be able to set a gap that the popup keeps from the panel edges, separately for horizontal and vertical, from the inspector. With no gap set, the popup must be placed exactly where it is placed today.

Today `RePosition` reads the `UIPanel` on the popup's own GameObject and takes its `width` and `height` as `pw` and `ph`. It measures the popup as the largest width and the largest height found among its child `UIWidget`s. Then it clamps the local position against half of the panel. Vertically, `y` is treated as the bottom edge: if `-y` is beyond `ph * 0.5f`, the bottom snaps to `-ph * 0.5f`, and if `y + fHeight` is beyond `ph * 0.5f`, the top snaps to the upper edge. Horizontally, `x` is the centre, and both edges are clamped to `±pw * 0.5f`. Every limit is exactly the panel's half extent, so a clamped popup always sits with zero gap.

Nothing is broken here, but there is no way to keep some breathing room. The fix belongs in the clamp itself, because it already owns the notion of "the area the popup may occupy". I want that area to be the panel shrunk by a margin on each side, and then the existing four checks run against the shrunk area.

I'll add two public floats, `marginX` and `marginY`, next to the atlas fields. NGUI-style components expose their tuning this way, and Unity serialises public fields for the inspector. Both default to `0f`. Two values rather than one, because the popup is usually much wider than it is tall, and the two axes are clamped by different rules: the centre horizontally, the bottom edge vertically. At the top of `RePosition`, right after `pw` and `ph`, I compute `halfW = pw * 0.5f - Mathf.Max(0f, marginX)` and the matching `halfH`. Every occurrence of `ph * 0.5f` and `pw * 0.5f` in the clamps is replaced by these. `Mathf` comes from `UnityEngine`, which is already imported, so nothing new has to be pulled in.

I clamp negative margins to zero instead of letting them push the popup past the panel edge. A negative value would most likely be a typo in the inspector, and letting the popup bleed out of its own clip area is never what this clamp wants. A margin larger than half the panel makes `halfW` or `halfH` negative. The checks still run in the same order, so the second check in each pair wins, just as it already wins when the popup is bigger than the panel. The popup then ends up pinned to the far margin. That result is odd but predictable, and it is no worse than what happens today with an oversized popup.

The horizontal formulas need some care. The current left clamp writes `x = (fWidth - pw) * 0.5f`, which is `fWidth/2 - pw/2`. In terms of the new half extent, that becomes `fWidth * 0.5f - halfW`. The right clamp `(pw - fWidth) * 0.5f` becomes `halfW - fWidth * 0.5f`. With both margins at zero, `halfW` is exactly `pw * 0.5f` and `halfH` is exactly `ph * 0.5f`, so every comparison and assignment gives the same numbers as before. That keeps `DescManager`, which calls `heroDesc.Init(info)`, and the existing label assertions unaffected. Those tests only check the level, attack and hp text anyway.

Here are two worked examples taken from the existing comments. Vertically, with ph 600, fHeight 200 and y 250, the current code sees the top at 450 pass 300 and sets y to 100. With `marginY` 20, `halfH` is 280, the top at 450 passes 280, and y becomes 80, leaving 20 units above the popup. Horizontally, with pw 800, fWidth 300 and x -400, the current code sees the left edge at -550 pass -400 and sets x to -250. With `marginX` 20, `halfW` is 380, the left edge passes -380, and x becomes -230. The following right check sees -230 + 150 = -80, which is within 380, so it leaves x alone. Both comments above the clamps quote these numbers, so I'll rewrite them with the margin included. Otherwise they would describe limits that no longer exist.

Nothing else in `Init` changes. The labels, the atlas choice and the awake marker are filled exactly as before, and repositioning still happens last, because the measured size depends on the filled widgets. The debug logging stays as it is.

A test should pin down three things. With zero margins, both worked examples still produce 100 and -250. With margins of 20, they produce 80 and -230. A negative margin behaves like zero. Setting up the panel size for such a test probably needs the same fixture the bag and hero tests already use. That still has to be checked.

@@ -18,6 +18,11 @@
 
         public UIAtlas awakeAtlas;
         public UIAtlas normalAtlas;
+
+        // Gap kept between the popup and the panel edges after repositioning, in panel units.
+        // Zero keeps the popup flush with the edges; negative values count as zero.
+        public float marginX = 0f;
+        public float marginY = 0f;
 
         public void Init(SimpleHeroInfo info)
         {
@@ -53,6 +58,10 @@
             float pw = panel.width;
             float ph = panel.height;
 
+            // Half extents of the area the popup may occupy, shrunk by the margins.
+            float halfW = pw * 0.5f - Mathf.Max(0f, marginX);
+            float halfH = ph * 0.5f - Mathf.Max(0f, marginY);
+
             Debug.Log("f: " + pw + " : " + ph);
 
             float x = base.transform.localPosition.x;
@@ -80,29 +89,29 @@
 
             Debug.Log("fx: " + fWidth + " : " + fHeight);
 
-            // The vertical clamp treats y as the popup's bottom edge. With ph 600, fHeight 200 and
-            // y 250, the top at 450 passes 300, so y becomes 100. The second check wins when the
-            // popup is taller than the panel.
-            if (-y > ph * 0.5f)
+            // The vertical clamp treats y as the popup's bottom edge and keeps marginY free above
+            // and below. With ph 600, marginY 20, fHeight 200 and y 250, the top at 450 passes 280,
+            // so y becomes 80. The second check wins when the popup is taller than the area.
+            if (-y > halfH)
             {
-                y = -ph * 0.5f;
+                y = -halfH;
             }
 
-            if (y + fHeight > ph * 0.5f)
+            if (y + fHeight > halfH)
             {
-                y = ph * 0.5f - fHeight;
+                y = halfH - fHeight;
             }
 
-            // Horizontally, x is the centre. With pw 800, fWidth 300 and x -400, the left edge at
-            // -550 passes -400, so x becomes -250.
-            if (fWidth * 0.5f - x > pw * 0.5f)
+            // Horizontally, x is the centre, and marginX stays free on both sides. With pw 800,
+            // marginX 20, fWidth 300 and x -400, the left edge at -550 passes -380, so x becomes -230.
+            if (fWidth * 0.5f - x > halfW)
             {
-                x = (fWidth - pw) * 0.5f;
+                x = fWidth * 0.5f - halfW;
             }
 
-            if (x + fWidth * 0.5f > pw * 0.5f)
+            if (x + fWidth * 0.5f > halfW)
             {
-                x = (pw - fWidth) * 0.5f;
+                x = halfW - fWidth * 0.5f;
             }
 
             base.transform.localPosition = new Vector3(x, y);
